Civil-law contracts appear in StatusUmowyEnum under several unrelated values, depending on the report or window. Code that only needs to know whether a status means such a contract has to list them all itself. Provide one shared yes/no answer, leaving existing values unchanged.

UmowaCywilnoprawna is a plain enum member with no explicit value, so it is a number of its own. The monthly employment report builds its status array from a different member, Cywilnoprawna. Both mean a civil-law contract, but comparing one with the other gives false, and the leave calculation window adds a contract of mandate and a contract for specific work as further separate values. Any code that asks the general question has to remember all of these names, and forgetting one gives a silently wrong answer.

The file already has a way of joining names, as NieZatrudniony = OsobyObce shows, and making UmowaCywilnoprawna an alias of Cywilnoprawna is tempting. I decide against it: it would shift the implicit values that follow, which saved data or casts may rest on, and any switch handling both names would stop compiling. It also could not cover UmowaZlecenie and UmowaoDzieło, which must stay distinguishable from each other. An extension method, CzyCywilnoprawna, answers the question without touching any value. I put it next to the enum so that whoever adds a contract kind sees the list that may need extending.

With only equality at hand, StatusUmowyEnum.UmowaCywilnoprawna == StatusUmowyEnum.Cywilnoprawna is false today and remains false. With the method, both return true, and so do UmowaZlecenie and UmowaoDzieło. UmowaoPracę and NieZatrudniony return false through the default branch, as does a number cast to the enum that matches no member. Pracownicytymczasowi also returns false, because it describes a group of workers and not a civil-law contract.

Nothing existing has to move to the method, and the reports keep the values they use now. I also document UmowaCywilnoprawna, since its kinship with Cywilnoprawna is easy to miss. A test should pin the four true members, a few false ones including UmowaoPracę, and an undefined number. Going over every member would be stronger still, because a new contract kind falls into the default branch until someone classifies it.

@@ -55,6 +55,7 @@
         Rozwiazanie,
         Wakat,
         Zawieszone,
+        /// <summary>Umowy cywilnoprawne w raporcie przyjęć i zwolnień: wartość inna niż Cywilnoprawna, wspólne sprawdzenie w <see cref="StatusUmowyRozszerzenia.CzyCywilnoprawna"/></summary>
         UmowaCywilnoprawna,
         /// <summary>Statusy zatrudnionych okna wyliczenia urlopów (OknoDanychWyliczUrlop): kodem jest pierwsza litera nazwy</summary>
         UmowaoPracę,
@@ -67,4 +68,23 @@
         /// <summary>Osoba bez umowy o pracę (CtrlKPZATR_UP po usunięciu ostatniej umowy): status 'O', jak nowa osoba w KPEWOS_N</summary>
         NieZatrudniony = OsobyObce
     }
+
+    /// <summary>Pytania o znaczenie statusu umowy, niezależne od raportu lub okna, z którego status pochodzi.</summary>
+    public static class StatusUmowyRozszerzenia
+    {
+        /// <summary>Czy status oznacza umowę cywilnoprawną (ogólnie, zlecenie albo o dzieło)</summary>
+        public static bool CzyCywilnoprawna(this StatusUmowyEnum status)
+        {
+            switch (status)
+            {
+                case StatusUmowyEnum.Cywilnoprawna:
+                case StatusUmowyEnum.UmowaCywilnoprawna:
+                case StatusUmowyEnum.UmowaZlecenie:
+                case StatusUmowyEnum.UmowaoDzieło:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
